When a run goes wrong, the test session helper gives almost nothing to work with. If the Player hangs, the test fails with "the Player did not quit". Nothing it printed is shown, and the process is left running against the session's data folder. If the server stand-in crashes on startup, the helper still polls its port for about ten seconds. It then says only that it did not start, and whatever the server printed is discarded. Failures should end promptly, clean up the stuck process, and show what the Player and the server printed. Tests should also be able to read the server's output.

Play starts the Player with stdin, stdout and stderr redirected. It begins reading both output streams to the end, writes the lines plus "quit", and then asserts that WaitForExit(120000) returns true. When that wait times out, Assert.True throws right away. The two pending reads are never looked at, so the failure message is only "the Player did not quit". The using block disposes the Process object, but disposing does not stop the process. A hung Player keeps running and keeps the session's data folder and its pipes open for the rest of the test run.

StartServer has the same kind of blind spot on the server side. Its output is redirected, but the OutputDataReceived handler is an empty lambda, so every line the stand-in prints is thrown away. Its stderr is not redirected at all. The readiness loop tries to connect up to 100 times with a 100 ms sleep, and it never checks whether the process is still alive. If StandinServer.dll fails at once, for example because the port picked from the briefly opened TcpListener was taken in between, or because of a missing dependency, the helper still waits out the whole loop. It then throws "the server stand-in did not start" with no clue why.

For the Player, the fix is to stop asserting on the wait directly. On timeout I kill the process tree with Kill(true), so child processes do not keep the pipes open. Killing ends both streams, so stdout.Result and stderr.Result then complete and hold what the Player printed up to that point. I add that partial text to Output, as a normal run would, and fail with it in the message. Kill can race with a process that has just exited, so I wrap it in try/catch (Exception), which the file already does for the server kill. I keep Assert.True, with false and a message, because that is the call the file already makes.

For the server, I keep what it prints. Each session has its own stand-in, so the log belongs to the session, not to a static. That means the Lazy can no longer be built in a field initializer from a static method group. A field initializer cannot capture an instance field, so I move the Lazy into a parameterless constructor and pass it the session's StringBuilder. `new Session()` keeps working exactly as callers use it today. One data handler appends non-null lines under a lock, and I attach it to both stdout and stderr, because the handlers run on pool threads. I also expose the log as ServerLog, next to Server. A test that posts to the stand-in can then check what the server reported. The Player timeout message appends it only when server.IsValueCreated, so an offline session never starts a server just to describe a failure.

I considered retrying startup on a fresh port when the stand-in exits, since the stop-then-spawn pattern has a real port race. But that would restructure the whole method. Reporting the exit code and output already makes that failure obvious, so I leave retries out. Adding a check to the loop condition, `&& !server.HasExited`, turns a ten-second wait into an early exit with no other change to the readiness logic.

When the loop ends without a connection, I note whether the server quit on its own. If it is still running, it never became reachable and is useless, so I kill it. A later ProcessExit kill on it is harmless, because that handler swallows exceptions. I then call WaitForExit(), which waits for the asynchronous output readers to drain, and read the log under the lock. The message keeps its old opening words, "the server stand-in did not start". It adds "(it quit with code N)" only when the process ended by itself, so a killed process does not show a misleading code. After that comes what the server printed.

For an example of the server case, take a stand-in that exits at once with code 1 after printing a bind error. Today the loop runs up to 100 attempts, roughly ten seconds of sleeps, and throws "the server stand-in did not start". With the new lines the loop stops on the first check after the exit, and the message reads "the server stand-in did not start (it quit with code 1); it printed:" followed by the bind error.

For the Player, take a run where it prints the menu and then waits forever. Today, after 120 s the message is "the Player did not quit", the process keeps running, and Output is unchanged. Afterwards the process tree is killed, Output gains the printed menu, and the message reads "the Player did not quit; it printed:" with that menu, followed by the server's lines when the session's server stand-in had been started.

A test could pin this down by pointing the helper at a Player line that never sends quit, which is hard with the real Player. More practical is a test that reads ServerLog after a request and checks that it is not empty, assuming the stand-in logs requests, which still has to be checked. A successful run is unchanged: the same output, the same Output, the same Pref reads. A new `using System.Text;` is needed for StringBuilder.

@@ -5,13 +5,20 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using Xunit;
 
 public sealed class Session
 {
-	readonly Lazy<string> server = new Lazy<string>(StartServer);
+	readonly Lazy<string> server;
+	readonly StringBuilder serverLog = new StringBuilder();
+
+	public Session()
+	{
+		server = new Lazy<string>(() => StartServer(serverLog));
+	}
 
 	public string Data { get; } = Directory.CreateTempSubdirectory("game-test").FullName;
 	public bool Online { get; set; } = true;
@@ -35,7 +42,14 @@
 			foreach (string line in lines) p.StandardInput.WriteLine(line);
 			p.StandardInput.WriteLine("quit");
 			p.StandardInput.Close();
-			Assert.True(p.WaitForExit(120000), "the Player did not quit");
+			if (!p.WaitForExit(120000))
+			{
+				try { p.Kill(true); } catch (Exception) { }
+				string partial = stdout.Result + stderr.Result;
+				Output += partial;
+				Assert.True(false, "the Player did not quit; it printed:\n" + partial
+					+ (server.IsValueCreated ? "\nthe server stand-in printed:\n" + ServerLog : ""));
+			}
 			string run = stdout.Result + stderr.Result;
 			Output += run;
 			return run;
@@ -44,6 +58,9 @@
 
 	/// <summary>The server stand-in of this session (its own, so sessions share no posted data).</summary>
 	public string Server { get { return server.Value; } }
+
+	/// <summary>What the server stand-in of this session has printed so far (stdout and stderr).</summary>
+	public string ServerLog { get { lock (serverLog) return serverLog.ToString(); } }
 
 	/// <summary>A value the game saved in PlayerPrefs, as text.</summary>
 	public string Pref(string key)
@@ -54,7 +71,7 @@
 			return doc.RootElement.TryGetProperty(key, out JsonElement v) ? (v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText()) : null;
 	}
 
-	static string StartServer()
+	static string StartServer(StringBuilder log)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
@@ -62,14 +79,17 @@
 		listener.Stop();
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "StandinServer.dll") + " " + port)
 		{
-			RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory,
+			RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory,
 		};
 		Process server = Process.Start(info);
-		server.OutputDataReceived += (s, e) => { };
+		DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+		server.OutputDataReceived += keep;
+		server.ErrorDataReceived += keep;
 		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { server.Kill(); } catch (Exception) { } };
 		string url = "http://127.0.0.1:" + port;
-		for (int i = 0; i < 100; i++)
+		for (int i = 0; i < 100 && !server.HasExited; i++)
 		{
 			try
 			{
@@ -77,6 +97,12 @@
 			}
 			catch (SocketException) { Thread.Sleep(100); }
 		}
-		throw new InvalidOperationException("the server stand-in did not start");
+		bool quit = server.HasExited;
+		if (!quit) try { server.Kill(); } catch (Exception) { }
+		server.WaitForExit();
+		string said;
+		lock (log) said = log.ToString();
+		throw new InvalidOperationException("the server stand-in did not start"
+			+ (quit ? " (it quit with code " + server.ExitCode + ")" : "") + "; it printed:\n" + said);
 	}
 }
